A mercenary will chase its target however far it leads. An active mercenary attacks whatever the radar reports, and a passive one takes the last monster that hit it. Either way it can be dragged away from its player, and it only comes back once the target dies. We want a mercenary to stay near the one it follows. Targets standing too far from that sprite should be ignored, and it should return to follow instead. The distance should have a sensible default, be adjustable per mercenary, and be possible to switch off.

Today `Process` first refreshes the target. A passive mercenary adopts `OwnerLastAttckMonsterL` through `behavior.Hatred.ChangeTarget` when it has no target yet. An active one runs the radar perception node. After that, if a live target with a transform exists, the mercenary either queues `HKAi_MoveToTarget` or `HKAi_NormalAttack`, depending on `attack_radios`. Only when there is no usable target does it look at `FollowSpriteL` and run back once it is more than `FollowDistance` away. Nothing in that flow relates the target to the sprite being followed. A monster that keeps retreating, or a radar hit at the edge of its range, pulls the mercenary arbitrarily far from its player.

The cause is that the target check and the follow check are two separate, ordered branches, and the target branch always wins. What is missing is a limit that ties the two together: a target only counts if it stands within some distance of `FollowSpriteL`. I want to measure from the followed sprite rather than from the mercenary. The point is to keep the fight near the player. A mercenary that has already strayed should not keep getting pulled further just because the target happens to be near it.

I will make the limit a public float field, `LeashDistance`, defaulting to 10. That is comfortably larger than the 3 of `FollowDistance`, so normal fighting around the player is unaffected. A value of zero or less disables the check. A field rather than a constructor parameter matters because the mercenary behaviour is built with only the owner in two places: inside the behaviour tree itself and from the trigger code. Both calls keep compiling and get the default. Anyone who wants a different leash sets the field after construction.

The check lives in one private helper, `IsWithinLeash`. It answers true when the limit is off, when the target or its transform is missing, or when there is no followed sprite with a transform to measure from. In those cases there is nothing meaningful to compare, and the current behaviour should stand. Otherwise it compares `Vector3.Distance` between the followed sprite and the target against `LeashDistance`, inclusive.

Two places use the helper. In the fight branch, the target condition gains `IsWithinLeash(target)`. An out-of-reach target then falls through to the follow logic exactly as a missing target does today. In the passive branch, the attacker is adopted only if it is within reach. A passive mercenary whose current target has drifted out of reach may also take a nearer attacker instead. Without that second part, a passive mercenary would sit by its player forever holding a distant target, ignoring a monster hitting it now. The original rule of only adopting when there is no target is kept for the in-reach case.

I considered clearing `targetSpriteL` when it goes out of reach. I cannot be sure how the hatred list reacts to an assignment or to `ChangeTarget` with nothing. Ignoring the target is therefore safer than erasing it. If it wanders back within reach, the mercenary resumes the fight without needing the radar to rediscover it. For the radar mode I leave the perception call untouched. The radar probably keeps reporting the same distant monster, and the fight branch simply declines it each tick.

Take an example. The player stands at the origin, the mercenary at (2,0,0) and the target at (12,0,0), with the default leash. Today the mercenary queues `HKAi_MoveToTarget` toward the target, since 10 is surely beyond its attack radius. With the change, the target is 12 from the player, more than 10, so it is skipped. The mercenary is 2 from the player, not more than 3, so it idles beside the player. Move the target to (9,0,0) and both versions chase it, because 9 is within 10. For a passive mercenary with no target and a last attacker at (15,0,0), the old code adopts it, and the new code leaves the target empty and keeps following.

One edge case is timing. The leash in the fight branch is checked only when the group node has no active sub-node. A running `HKAi_MoveToTarget` probably continues until it finishes, so the mercenary can overshoot slightly before turning back. That is acceptable for a first version. Another edge case is a mercenary with no `FollowSpriteL` at all. `Enter` normally fills it from `MyPlayerL`, but if both are empty, every target counts as in reach and behaviour matches today. The class summary also needs a sentence about the leash so it stays accurate.

A test should pin the examples above. A target just inside or exactly at `LeashDistance` from the followed sprite is attacked or chased. One just beyond is ignored in favour of following. Setting `LeashDistance` to 0 restores the unlimited chase. A passive mercenary holding an out-of-reach target switches to an in-reach attacker but never to an out-of-reach one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 佣兵行为: a friendly mercenary fights its target and otherwise follows FollowSpriteL (its
 /// player by default). An active (主动攻击) mercenary looks for targets with the radar; a passive
-/// (被动攻击) one takes the monster that last hit it.
+/// (被动攻击) one takes the monster that last hit it. Targets farther than LeashDistance from the
+/// one it follows are ignored, so the mercenary stays near its player instead of chasing them.
 /// </summary>
 public class HKAi_MercenBehavior : HKAiGroupNode
 {
@@ -11,6 +12,12 @@
     /// Beyond this distance from the one it follows, the mercenary runs back.
     /// </summary>
     private const float FollowDistance = 3f;
+
+    /// <summary>
+    /// A target farther than this from FollowSpriteL is not chased or attacked; the mercenary
+    /// keeps following instead. Zero or less turns the limit off.
+    /// </summary>
+    public float LeashDistance = 10f;
 
     public HKAi_MercenBehavior(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -39,7 +46,9 @@
         if (mercen != null && mercen.mBehaviorType == HKMercenL.BehaviorType.被动攻击)
         {
             HKSpriteL attacker = mercen.OwnerLastAttckMonsterL;
-            if (behavior.targetSpriteL == null && attacker != null && !attacker.IsDead())
+            HKSpriteL current = behavior.targetSpriteL;
+            bool needTarget = current == null || !IsWithinLeash(current);
+            if (needTarget && attacker != null && !attacker.IsDead() && IsWithinLeash(attacker))
             {
                 behavior.Hatred.ChangeTarget(attacker);
             }
@@ -57,7 +66,7 @@
             return NodeState.Active;
         }
         HKSpriteL target = behavior.targetSpriteL;
-        if (target != null && target.HKTransform != null && !target.IsDead())
+        if (target != null && target.HKTransform != null && !target.IsDead() && IsWithinLeash(target))
         {
             behavior.toTargetDostamce = Vector3.Distance(ownerL.HKTransform.position, target.HKTransform.position);
             if (behavior.toTargetDostamce >= behavior.attack_radios)
@@ -82,4 +91,22 @@
         }
         return NodeState.Active;
     }
+
+    /// <summary>
+    /// Whether _target stands within LeashDistance of FollowSpriteL. With the limit off, or
+    /// without positions to compare, every target counts as within reach.
+    /// </summary>
+    private bool IsWithinLeash(HKSpriteL _target)
+    {
+        if (LeashDistance <= 0f || _target == null || _target.HKTransform == null)
+        {
+            return true;
+        }
+        HKSpriteL follow = ownerL.Behavior.FollowSpriteL;
+        if (follow == null || follow.HKTransform == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(follow.HKTransform.position, _target.HKTransform.position) <= LeashDistance;
+    }
 }
